The quarter and whole-year choices in the column settings dialog are only right when the fiscal year is the calendar year. For one running from July to June, the first quarter gives a span from January to March of the next year. Ranges should follow the selected fiscal year, with quarters measured back from its closing date and never reaching outside it; a quarter that lies wholly before a short year begins should not be offered. Choosing another fiscal year should also keep the chosen quarter where it exists there, instead of falling back to the full year. Calendar-year results must not change.

The cause sits in `SelectDataRange`. It takes the day and month from the range, then puts the year of the fiscal year's `DateFrom` on the start and the year of its `DateUntil` on the end. That only works when both years are the same and the fiscal year starts in January, because `GetQuarters` holds calendar quarters: 1 January to 31 March for the first, 1 April to 30 June for the second, and so on.

Take a fiscal year from 1 July 2023 to 30 June 2024. Picking the first quarter today gives 1 January 2023 to 31 March 2024: fifteen months, six of them before the fiscal year opens. The second quarter gives 1 April 2023 to 30 June 2024. Even the whole-year entry is wrong, since it gives 1 January 2023 to 31 December 2024. The dialog shows plausible labels and fills in dates that do not match them, and those dates are what ends up in the column.

The smallest repair would be to choose the year for each date so that it falls inside the fiscal year. For the July year that turns the first quarter into 1 January to 31 March 2024, which is a sane span but the third quarter of that fiscal year. The label would still be wrong, so I reject it.

Instead I read the months in `GetQuarters` as month numbers within a regular twelve-month year. Months 4 to 6 mean the fourth to sixth month of the fiscal year, which in a calendar year is April to June. The table can stay as it is, and only its comment has to say what the numbers mean. It also means the command works from the range it receives, without having to look up its position in a list.

Next is where that regular year is anchored. Counting from the start of the fiscal year is tempting, but a first business year can be short. For 1 April to 31 December 2024, counting from the start would make April to June the first quarter, while today it is the second, and the second is right for a business that closes at the end of December. Counting back from the closing date keeps that answer, so I take the day after `DateUntil` and go back twelve months.

Month ends come out correctly this way too. The day after a closing date at month end is the first of a month, so adding months never meets a shorter month, and the end of each quarter is one day before the next one starts. A year closing on 29 February 2024 has a regular start of 1 March 2023, and no leap-year case is needed. A closing date in the middle of a month still gives a usable span, though `AddMonths` may then clamp a day; I accept that.

For the July year the new `GetPeriod` gives a regular start of 1 July 2023. The first quarter becomes 1 July to 30 September 2023 and the second 1 October to 31 December 2023. For 1 January to 31 December 2024 the regular start is 1 January 2024, and the second quarter is 1 April to 30 June 2024, exactly as it is now.

Years that are not twelve months long need a rule each way. A quarter that begins before a short year opens is cut to the opening day: for 15 May to 31 December 2024, the second quarter runs from 15 May to 30 June. The first quarter lies entirely before that year, so there is no period to give and the method returns null. For a long year, 1 October 2023 to 31 December 2024, the fourth quarter becomes 1 October to 31 December 2024, where today it starts in 2023. The three months before the regular start belong to no quarter, but the whole-year entry uses the fiscal year's own two dates and still covers them.

A quarter without a period should not be on offer at all. `Ranges` is already a reactive property with a private setter, so it can be narrowed when the fiscal year changes. I only assign it when the set of entries actually differs; with twelve-month years all five stay and nothing bound to it is told to refresh. The view runs `SelectDataRange` with the range the user selected, and it may briefly hold an entry that has just gone. In that case the command leaves the dates alone, which is safer than setting a span outside the year.

The subscription on `SelectedFiscalYear` has a related fault. Every non-null selection overwrites both dates with the full fiscal year, so someone who picks the second quarter of 2024 and then switches to 2023 gets 1 January to 31 December 2023. The view also calls `SetAvailableFiscalYears` when the static setting is involved, which probably puts a fresh model into the selection and resets the dates the same way.

I could remember the last range passed to the command, but that memory goes stale as soon as a date is typed by hand, and it knows nothing of a column opened with quarter dates already stored. Comparing the current dates with the periods of the fiscal year they were set against handles both. If they match an entry, the same entry is applied to the new year; 1 April to 30 June 2024 becomes 1 April to 30 June 2023. If they match none, or the new year lacks that quarter, the full fiscal year is used as now.

For that comparison I need the year the dates belong to, because by the time the subscription runs `SelectedFiscalYear` is already the new one. A private field holds it. On the first selection it is null and the dates are set to the full year, so opening the dialog starts as before. The match has to be worked out before `Ranges` is touched, and the dates assigned after it, since a bound list might react to new items by selecting one. The budget reload still comes last.

Columns saved earlier with a wrong span are not corrected. Nothing in such a column says which quarter was meant, and 1 January 2023 to 31 March 2024 may have been typed on purpose. Picking the quarter again puts it right.

Tests should pin all five entries for a calendar year so that their present results are fixed, then the same five for a July year. They should cover the clipped second quarter and absent first quarter of the year from 15 May, and the fourth quarter and whole year of the fifteen-month one. For switching years, I want a quarter carried across, a hand-typed span falling back to the full year, and a first quarter falling back when the target year does not have one. A check that `Ranges` raises no change between two twelve-month years is worth having as well.

@@ -2,7 +2,8 @@
  * Backs a dialog for creating or editing one custom cockpit column. On activation it loads the
  * column types, the cost centers and the cockpit's existing columns, proposes a unique default
  * name and fills the fields from the given column. Fiscal year choices come from the tenant
- * context and drive the date range and the budget list through reactive subscriptions. Formulas
+ * context and drive the offered ranges, the dates and the budget list through reactive
+ * subscriptions. Quarters are quarters of the selected fiscal year, not of the calendar. Formulas
  * are shown with column titles in brackets but stored with column ids, and the two Replace methods
  * convert between those forms. OkCommand writes the fields back into SelectedCustomColumn, creates
  * or updates it through the custom column service, then posts a change message and a close
@@ -46,6 +47,19 @@
     /// </summary>
     private int _counter = 0;
 
+    private const int MonthsPerYear = 12;
+
+    /// <summary>
+    /// Every range the dialog knows; Ranges holds those that exist in the selected fiscal year.
+    /// </summary>
+    private readonly IReadOnlyList<QuarterRange> _allRanges;
+
+    /// <summary>
+    /// Fiscal year that DateFrom and DateTo were last set for. When the selection changes it tells
+    /// which range the current dates stand for, as SelectedFiscalYear is the new year by then.
+    /// </summary>
+    private FiscalYearModel _datesFiscalYear;
+
     public bool CloseOnOuterClick => false;
 
     /// <summary>
@@ -80,6 +94,10 @@
 
     [ReactiveUI.Fody.Helpers.Reactive] public List<int> SelectedBudgetIds { get; set; } = [];
 
+    /// <summary>
+    /// Ranges that can be picked for the selected fiscal year. A short fiscal year lacks the
+    /// quarters that end before it begins.
+    /// </summary>
     [ReactiveUI.Fody.Helpers.Reactive] public IReadOnlyList<QuarterRange> Ranges { get; private set; }
 
     [ReactiveUI.Fody.Helpers.Reactive] public KeyName SelectedColumnType { get; set; }
@@ -134,17 +152,23 @@
     {
         IsEditMode = isEditMode;
 
-        Ranges = GetQuarters();
+        _allRanges = GetQuarters();
+
+        Ranges = _allRanges;
 
         SelectedCustomColumn = customColumn.Copy();
 
-        // Takes the years from the selected fiscal year and the day and month from the range: for
-        // a fiscal year from 1 Jan 2024 to 31 Dec 2024, the 2nd quarter gives DateFrom 1 Apr 2024
-        // and DateTo 30 Jun 2024. SelectedFiscalYear must be set before this runs.
+        // Places the range inside the selected fiscal year: for a fiscal year from 1 Jul 2023 to
+        // 30 Jun 2024, the 2nd quarter gives DateFrom 1 Oct 2023 and DateTo 31 Dec 2023. A range
+        // that the fiscal year does not have leaves the dates as they are. SelectedFiscalYear must
+        // be set before this runs.
         SelectDataRange = ReactiveUI.ReactiveCommand.Create<QuarterRange>(range =>
         {
-            DateFrom = new DateTime(SelectedFiscalYear.DateFrom.Year, range.DayMonthFrom.Month, range.DayMonthFrom.Day);
-            DateTo = new DateTime(SelectedFiscalYear.DateUntil.Year, range.DayMonthUntil.Month, range.DayMonthUntil.Day);
+            if (GetPeriod(SelectedFiscalYear, range) is { } period)
+            {
+                DateFrom = period.From;
+                DateTo = period.Until;
+            }
         });
 
         LoadCommand = ReactiveUI.ReactiveCommand.CreateFromTask(async () =>
@@ -419,18 +443,104 @@
             })
             .DisposeWith(_disposables);
 
-        // Each non-null fiscal year selection resets the dates to that whole fiscal year, then
-        // reloads the budgets.
+        // Each non-null fiscal year selection moves the offered ranges and the dates to that
+        // fiscal year, then reloads the budgets.
         this.WhenAnyValue(x => x.SelectedFiscalYear)
             .WhereNotNull()
             .Subscribe(async x =>
             {
-                DateFrom = x.DateFrom;
-                DateTo = x.DateUntil;
+                ApplyFiscalYear(x);
 
                 await SetBudgets(x);
             })
             .DisposeWith(_disposables);
+    }
+
+    /// <summary>
+    /// Keeps the chosen range when the fiscal year changes: the 2nd quarter of 2024 becomes the
+    /// 2nd quarter of 2023. Dates that stand for no range, or for one that the new fiscal year
+    /// does not have, are reset to the whole new fiscal year.
+    /// </summary>
+    private void ApplyFiscalYear(FiscalYearModel fiscalYear)
+    {
+        // Worked out before Ranges changes and assigned after it, so that a control reacting to
+        // the new list cannot influence the dates.
+        var carriedOver = FindCarriedOverPeriod(_datesFiscalYear, fiscalYear);
+
+        UpdateRanges(fiscalYear);
+
+        DateFrom = carriedOver?.From ?? fiscalYear.DateFrom;
+        DateTo = carriedOver?.Until ?? fiscalYear.DateUntil;
+
+        _datesFiscalYear = fiscalYear;
+    }
+
+    /// <summary>
+    /// Finds the range that the current dates stand for in the previous fiscal year and returns
+    /// its period in the next one. Null when the dates match no range or the next fiscal year
+    /// lacks it.
+    /// </summary>
+    private (DateTime From, DateTime Until)? FindCarriedOverPeriod(FiscalYearModel previous, FiscalYearModel next)
+    {
+        if (previous is null || DateFrom is null || DateTo is null)
+        {
+            return null;
+        }
+
+        foreach (var range in _allRanges)
+        {
+            if (GetPeriod(previous, range) is { } period &&
+                period.From.Date == DateFrom.Value.Date &&
+                period.Until.Date == DateTo.Value.Date)
+            {
+                return GetPeriod(next, range);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Assigns Ranges only when the entries differ, so switching between fiscal years of normal
+    /// length does not refresh the bound list.
+    /// </summary>
+    private void UpdateRanges(FiscalYearModel fiscalYear)
+    {
+        var available = _allRanges.Where(range => GetPeriod(fiscalYear, range) is not null).ToList();
+
+        if (!available.SequenceEqual(Ranges))
+        {
+            Ranges = available;
+        }
+    }
+
+    /// <summary>
+    /// Dates of a range within a fiscal year, or null when the range ends before the fiscal year
+    /// begins. Quarters are counted in the twelve months up to the closing date, so a short first
+    /// year from 15 May to 31 Dec has a 2nd quarter from 15 May to 30 Jun and no 1st quarter.
+    /// </summary>
+    private static (DateTime From, DateTime Until)? GetPeriod(FiscalYearModel fiscalYear, QuarterRange range)
+    {
+        var firstMonth = range.DayMonthFrom.Month;
+        var lastMonth = range.DayMonthUntil.Month;
+
+        // The whole year is taken as it is, whatever its length.
+        if (firstMonth == 1 && lastMonth == MonthsPerYear)
+        {
+            return (fiscalYear.DateFrom, fiscalYear.DateUntil);
+        }
+
+        var regularStart = fiscalYear.DateUntil.Date.AddDays(1).AddMonths(-MonthsPerYear);
+
+        var from = regularStart.AddMonths(firstMonth - 1);
+        var until = regularStart.AddMonths(lastMonth).AddDays(-1);
+
+        if (until < fiscalYear.DateFrom.Date)
+        {
+            return null;
+        }
+
+        return (from < fiscalYear.DateFrom.Date ? fiscalYear.DateFrom.Date : from, until);
     }
 
     private async Task LoadAsync()
@@ -487,8 +597,9 @@
     }
 
     /// <summary>
-    /// Holds day and month only; SelectDataRange adds the years from the selected fiscal year. The
-    /// first entry covers the whole year.
+    /// The months are month numbers within a regular fiscal year, written as for a calendar year:
+    /// month 4 is the fourth month of the fiscal year, which is April only if it starts in January.
+    /// GetPeriod turns them into dates. The first entry covers the whole year.
     /// </summary>
     private static IReadOnlyList<QuarterRange> GetQuarters()
     {
